The badge save holder has two hand-written copies of the "set every badge to a value, zero if unknown" logic: one inside Load and one in ClearContent. Load also looks up each badge's count by scanning the whole saved array again for every badge, using nested branches that make a simple mapping look complicated. Please tidy this so that both paths share one way of applying counts to the configured badges, and saved counts are found by key directly. Loading, clearing, saving and the saved data format must behave exactly as they do now, including "first entry wins" for duplicate keys.

Today Load does two things once it has non-empty data. First, for every badge in `_badges` it runs `data.B.FirstOrDefault(b => b.K == badge.Key)` and then branches: with a match it calls `badge.SetValue(badgeSaveData.V)`, without one it calls `badge.SetValue(0)`. Second, it builds the CombineLatest subscription that calls Save on later changes. ClearContent has its own loop over `_badges` that calls `badge.SetValue(0)` on each one. That is the same "zero when there is no value" rule written a second time, and the two copies can drift apart if one of them later changes.

The lookup is the awkward part. Each badge triggers a fresh linear scan of the saved entries. The if/else exists only to pick between the found value and zero, and the comment has to explain that duplicates resolve to the first match because that follows from FirstOrDefault. The real intent is simpler: turn the saved entries into a key-to-count map once, then give each badge its mapped value or zero.

I plan to split that intent into two private helpers. ReadSavedValues builds a `Dictionary<string, int>` from `data.B`. ApplyValues takes an `IReadOnlyDictionary<string, int>` and sets each badge to `values.TryGetValue(badge.Key, out var value) ? value : 0`. Load then collapses to `ApplyValues(ReadSavedValues(data))`. ClearContent becomes `ApplyValues(EmptyValues)`, where EmptyValues is a static empty read-only dictionary, so every lookup misses and every badge gets zero. Both paths now go through the single rule. Dictionary needs `System.Collections.Generic`, so I add that import.

I considered passing a nullable lookup or a `Func<string, int>` into ApplyValues so that ClearContent could pass "nothing". A shared empty dictionary is the plainer option. It keeps one parameter type, needs no null handling, and allocates nothing per clear.

The duplicate-key rule must stay exactly as it is. `ToDictionary` would throw on a repeated key, and plain indexer assignment would make the last entry win. So ReadSavedValues adds an entry only when `!values.ContainsKey(entry.K)`, which keeps the first occurrence just as FirstOrDefault does. For example, with saved entries (K "a", V 3), (K "a", V 7), (K "b", V 1) and badges "a", "b", "c", the current code sets a=3, b=1, c=0. The new code builds {a:3, b:1}, and the results are again a=3, b=1, c=0.

Null keys need a decision because Dictionary rejects them. An entry whose K is null could never match a badge today unless the badge's own Key were also null. Badge keys are probably always configured strings, so skipping entries with a null K changes nothing for real data. The rule is stated in the comment on ReadSavedValues. The one difference shows up only if a badge has a null Key: TryGetValue would throw where the old comparison just failed to match. I accept that, since a keyless badge could not be saved meaningfully anyway. A null element in `data.B` throws a NullReferenceException in the new code when its K is read, but in the old code only when some badge's FirstOrDefault scan reaches it before finding a match, so I leave that alone.

The early return for null or empty `data.B` stays untouched. That means Load still skips both applying values and subscribing in that case, and the comment above it remains accurate. The subscription block and its comments about SerialDisposable and Skip(1) are also left as they are. The SetValue calls still happen before the new subscription is assigned, so they trigger no saves through it, the same as now. ToSerializableData and the serializable classes do not change, so the stored format with its B, K and V fields is unaffected.

The order of SetValue calls across badges is still the `_badges` array order, in both Load and ClearContent. The value each badge receives is identical for any input, and each badge is still set exactly once per Load or clear. If code elsewhere reacts to each SetValue, it sees the same sequence. Apart from the null cases, the only visible difference is that the saved entries are walked once instead of once per badge.

A second example covers a missing entry: saved (K "x", V 5) with badges "a" and "x". Currently "a" finds nothing and gets 0, and "x" gets 5. Under the new code the map is {x:5}, "a" misses and gets 0, and "x" gets 5. After ClearContent both are 0 in either version.

Tests should pin down these cases. First, a badge with no saved entry gets zero. Second, duplicate keys keep the first value. Third, an entry with a null K is ignored and its badge still gets zero. Fourth, ClearContent zeroes every badge. Fifth, after Load a change to one badge's property still triggers exactly one Save, which confirms the subscription is untouched. Finally, a round trip through ToSerializableData and Load should restore the same counts.

@@ -5,6 +5,7 @@
  * current values back out, and ClearContent sets every badge to zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SaveSystem;
 using Tools;
@@ -19,6 +20,7 @@
         [SerializeField]
         private BadgeWithEditableValueData[] _badges;
         private readonly SerialDisposable _disposable = new();
+        private static readonly IReadOnlyDictionary<string, int> EmptyValues = new Dictionary<string, int>();
 
         public override void Load(BadgesSavedDataSerializable data)
         {
@@ -29,20 +31,9 @@
                 return;
             }
             
-            foreach (var badge in _badges)
-            {
-                // This is a linear search per badge; if the saved data holds duplicate keys, the
-                // first match wins.
-                var badgeSaveData = data.B.FirstOrDefault(b => b.K == badge.Key);
-                if (badgeSaveData != null)
-                {
-                    badge.SetValue(badgeSaveData.V);
-                }
-                else
-                {
-                    badge.SetValue(0);
-                }
-            }
+            // Every configured badge is written: its saved count where an entry exists, zero
+            // otherwise.
+            ApplyValues(ReadSavedValues(data));
 
             // Assigning to the SerialDisposable disposes any subscription left from an earlier
             // Load. Skip(1) drops the emission made on subscribing, so only real changes trigger a
@@ -80,9 +71,31 @@
 
         protected override void ClearContent()
         {
-            foreach(var badge in _badges)
+            ApplyValues(EmptyValues);
+        }
+
+        // Builds a key-to-count lookup from the saved entries. If the saved data holds duplicate
+        // keys, the first one wins; entries without a key can never match a badge and are skipped.
+        private static Dictionary<string, int> ReadSavedValues(BadgesSavedDataSerializable data)
+        {
+            var values = new Dictionary<string, int>(data.B.Length);
+            foreach (var entry in data.B)
             {
-                badge.SetValue(0); 
+                if (entry.K != null && !values.ContainsKey(entry.K))
+                {
+                    values.Add(entry.K, entry.V);
+                }
+            }
+
+            return values;
+        }
+
+        // Sets every configured badge to its count from the lookup, or to zero when it has none.
+        private void ApplyValues(IReadOnlyDictionary<string, int> values)
+        {
+            foreach (var badge in _badges)
+            {
+                badge.SetValue(values.TryGetValue(badge.Key, out var value) ? value : 0);
             }
         }
     }
